The test server can only ever succeed, and always after about one second. Its three failure callbacks exist, but nothing raises them, so the client's handling of a refused login, a failed friends update or a failed data submission cannot be exercised, nor can a slow reply or replies arriving out of order. Someone testing the client should be able to decide in advance, for each kind of request, whether upcoming answers succeed or fail, with what error text and after how long. With nothing arranged, every request must behave exactly as it does today.

This class lets the client's social code run without a real server, and the class comment says it emulates asynchronous communication. At the moment it emulates only the happy version of that. Each of the three delay coroutines computes a target one second ahead, waits for it, and then raises the finished or updated event. None of them has a branch that could do anything else.

The gap shows in the fields. The class declares failure callbacks next to the success ones, submitPlayerDataFailedEvent among them, each taking a string. A client can subscribe to them, but the coroutines never call them. Whatever the client does on failure, such as showing a message, offering a retry or re-enabling a button, therefore never runs against this stand-in, and that is the code most worth trying without a network.

The fixed delay is a smaller form of the same problem. With every answer one second away, two requests made in order are normally answered in order. A client that quietly depends on that looks correct here and may break against a real server. A long wait, where a spinner or a cancelled screen matters, cannot be produced either. Outcome and delay are both properties of one answer, so I want to describe them together.

The obvious cheap option is a static flag such as "fail everything" plus a static delay. I don't like it, because the interesting scenarios are sequences: the first login fails, the retry works; or login works and the friends update fails. With a flag, the tester has to flip it at the right moment between calls. A random failure rate would suit a class that already makes random data, but it makes a given client path hard to reproduce on demand.

So I go for queued answers. QueueFailure and QueueSuccess each add one answer for one kind of request, and each request uses up the oldest answer queued for its kind. The kinds are a small nested enum, Request, with Login, UpdateFriends and SubmitPlayerData. When nothing is queued, TakeResponse hands back a fresh success with DefaultDelay, which is 1, so existing users who never touch the new calls get the same result as now.

For storage I use a single List of QueuedResponse objects that holds all kinds, and TakeResponse scans for the first entry of the right kind. A dictionary keyed by the enum is the textbook shape, but enum keys in generic dictionaries can be troublesome on platforms that compile ahead of time, and a Unity project may well target one. The list will hold a handful of entries, so the scan costs nothing that matters, and removing the match keeps the order of the rest.

The moment at which an answer is taken matters. I take it at the top of each coroutine, before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so this happens while the request call is still in progress. Answers are therefore matched to requests in the order the requests are made, not in the order the waits end. It also means the coroutine signatures stay as they are, which is kind to any subclass, since these methods are protected.

Take a concrete case: the tester queues a Login failure with the text "server busy" and a delay of 3, then calls Login twice at real time 10. Under the present lines that sequence cannot be expressed at all; both logins raise loginFinishedEvent at about 11. Under the new lines the first call takes the queued failure and gets a target of 13, while the second finds nothing queued and gets a target of 11. The client sees success at about 11 and then loginFailedEvent with "server busy" at about 13, which is the out-of-order case I want to be reachable.

A second case is a plain friends update with an empty queue at real time 20. Today the target is 21 and friendsUpdatedEvent receives the list when that time passes. Afterwards TakeResponse returns a delay of 1 with failed set to false, the target is again 21, and execution falls through to the same friendsUpdatedEvent line. If a failure is queued instead, friendsUpdatedFailedEvent gets the text and the coroutine ends with yield break, so the list is never delivered alongside an error.

Now that callers can choose the delay, zero becomes possible, and the existing while loop would then skip its yield entirely. The handler would run inside the request call, before it returns, which is exactly the synchronous behaviour this class is meant to avoid. I change the wait to a do loop so at least one yield always happens. With the one-second delay the old loop always yields at least once too, so the timing there is unaffected. A negative delay simply behaves like zero and answers on the next frame.

I keep an explicit failed field and do not treat a null error as success. Someone may want to see what the client does with a missing error text, and QueueFailure with null should still be a failure. As with the success events, a failure callback is raised only if a handler is set. The queued answer is used up either way, so a missing handler does not shift later answers onto the wrong requests.

Because the state is static, it outlives scene changes, and an unused answer from one scenario could surprise the next. ClearQueuedResponses empties the list for that reason. Requests already waiting are not affected, because each coroutine holds its own response object from the start. Queueing does not need the stored MonoBehaviour, so answers can be arranged before Initialize, and I leave Initialize alone: having it silently discard them would be a trap.

The file's opening comment has to move with the behaviour. It states that each request is answered after about one second and that Login and SubmitPlayerData report success whenever a handler is set; both are now only the default. The class comment gains a sentence so that a reader looking there learns that slow and failing answers are available. The remark about realtimeSinceStartup ignoring the time scale still holds, but it speaks of one second, so it needs rewording.

Checks worth pinning down are these: with nothing queued, each request raises only its success event after about a second; a queued failure raises only the matching failure event, with its exact text, and the following request of that kind succeeds; an answer queued for UpdateFriends is not consumed by Login; a zero delay never calls the handler before the request returns; and clearing the queue restores the default without altering a request already in flight. These need a running MonoBehaviour, so a small scene script is probably the natural home for them.

@@ -1,11 +1,13 @@
 /*
  * Stands in for GRPenguinServer with the same static callbacks and entry points. It answers each
- * request after about one second of real time, with no network traffic. Initialize stores the
- * MonoBehaviour that runs the delay coroutines and must come before any request. UpdateFriends
- * builds a record for each friend except the player, holding random level progress, a random
- * penguin team and the current time, and passes the list to friendsUpdatedEvent when the delay
- * ends. Login and SubmitPlayerData ignore their arguments and report success whenever a handler is
- * set.
+ * request after about one second of real time, with no network traffic, unless QueueSuccess or
+ * QueueFailure has arranged another answer for that kind of request. Each queued answer serves one
+ * request. Initialize stores the MonoBehaviour that runs the delay coroutines and must come before
+ * any request; answers may be queued before it. UpdateFriends builds a record for each friend
+ * except the player, holding random level progress, a random penguin team and the current time, and
+ * passes the list to friendsUpdatedEvent when the delay ends, or drops it when a failure was
+ * queued. Login and SubmitPlayerData ignore their arguments and report success unless a failure was
+ * queued. An outcome is reported only when its handler is set.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
  * The purpose of this class is to test the client-side code of the social
  * aspect of the game without having to worry about the server response. This
  * class emulates the asynchronous communication between the client and server.
+ * Slow and failing answers can be queued ahead of the requests they are for.
  */
 public class GRPenguinTestServer
 {
@@ -34,6 +37,31 @@
 	protected static bool _initialized = false;
 	protected static MonoBehaviour _coroutineSurrogate;
 
+	// The kinds of request that answers can be queued for.
+	public enum Request { Login, UpdateFriends, SubmitPlayerData }
+
+	// Real seconds before a request is answered when nothing else was asked for.
+	public const float DefaultDelay = 1f;
+
+	protected class QueuedResponse
+	{
+		public Request request;
+		public float delay;
+		public bool failed;
+		public string error;
+
+		public QueuedResponse(Request request, float delay, bool failed, string error)
+		{
+			this.request = request;
+			this.delay = delay;
+			this.failed = failed;
+			this.error = error;
+		}
+	}
+
+	// Holds the answers for all kinds of request together, oldest first.
+	protected static List<QueuedResponse> _queuedResponses = new List<QueuedResponse>();
+
 
 	public static void Initialize(MonoBehaviour mb)
 	{
@@ -41,6 +69,42 @@
 		
 		_initialized = true;
 		_coroutineSurrogate = mb;
+	}
+	
+	/**
+	 * Makes the next unplanned request of this kind succeed after the given
+	 * number of real seconds. Calls add up: each one covers one more request.
+	 * A delay of zero or less answers on the next frame.
+	 */
+	public static void QueueSuccess(Request request, float delay)
+	{
+		_queuedResponses.Add(new QueuedResponse(request, delay, false, null));
+	}
+	
+	/**
+	 * Makes the next unplanned request of this kind fail after the default
+	 * delay, passing the error to the matching failed event.
+	 */
+	public static void QueueFailure(Request request, string error)
+	{
+		QueueFailure(request, error, DefaultDelay);
+	}
+	
+	/**
+	 * Same as above, with the delay given in real seconds.
+	 */
+	public static void QueueFailure(Request request, string error, float delay)
+	{
+		_queuedResponses.Add(new QueuedResponse(request, delay, true, error));
+	}
+	
+	/**
+	 * Forgets every queued answer that no request has used yet. Requests that
+	 * are already waiting keep the answer they were given.
+	 */
+	public static void ClearQueuedResponses()
+	{
+		_queuedResponses.Clear();
 	}
 	
 	public static void Login(string playerId)
@@ -72,27 +136,61 @@
 	}
 
 
+	// Removes and returns the oldest answer queued for this kind of request, or a success after the
+	// default delay when there is none. The coroutines call it before their first yield, so answers
+	// are handed out in the order the requests are made.
+	protected static QueuedResponse TakeResponse(Request request)
+	{
+		for (int i = 0; i < _queuedResponses.Count; ++i) {
+			QueuedResponse response = _queuedResponses[i];
+			if (response.request != request) continue;
+			
+			_queuedResponses.RemoveAt(i);
+			return response;
+		}
+		return new QueuedResponse(request, DefaultDelay, false, null);
+	}
+
 	protected static IEnumerator DelayedLogin()
 	{
-		// realtimeSinceStartup is not scaled by Time.timeScale, so the wait lasts one second even
-		// when game time is slowed or paused.
-		float target = Time.realtimeSinceStartup + 1;
-		while (Time.realtimeSinceStartup < target) yield return 0;
+		QueuedResponse response = TakeResponse(Request.Login);
+		// realtimeSinceStartup is not scaled by Time.timeScale, so the wait lasts its full length
+		// even when game time is slowed or paused. The loop yields at least once, so that no
+		// handler runs before the request call has returned.
+		float target = Time.realtimeSinceStartup + response.delay;
+		do yield return 0;
+		while (Time.realtimeSinceStartup < target);
+		if (response.failed) {
+			if (loginFailedEvent != null) loginFailedEvent(response.error);
+			yield break;
+		}
 		if (loginFinishedEvent != null) loginFinishedEvent();
 	}
 	
 	protected static IEnumerator DelayedUpdateFriends(List<object> users)
 	{
-		float target = Time.realtimeSinceStartup + 1;
-		while (Time.realtimeSinceStartup < target) yield return 0;
+		QueuedResponse response = TakeResponse(Request.UpdateFriends);
+		float target = Time.realtimeSinceStartup + response.delay;
+		do yield return 0;
+		while (Time.realtimeSinceStartup < target);
+		if (response.failed) {
+			if (friendsUpdatedFailedEvent != null) friendsUpdatedFailedEvent(response.error);
+			yield break;
+		}
 		
 		if (friendsUpdatedEvent != null) friendsUpdatedEvent(users);
 	}
 	
 	protected static IEnumerator DelayedDataSubmit()
 	{
-		float target = Time.realtimeSinceStartup + 1;
-		while (Time.realtimeSinceStartup < target) yield return 0;
+		QueuedResponse response = TakeResponse(Request.SubmitPlayerData);
+		float target = Time.realtimeSinceStartup + response.delay;
+		do yield return 0;
+		while (Time.realtimeSinceStartup < target);
+		if (response.failed) {
+			if (submitPlayerDataFailedEvent != null) submitPlayerDataFailedEvent(response.error);
+			yield break;
+		}
 		if (submitPlayerDataFinishedEvent != null) submitPlayerDataFinishedEvent();
 	}
 
